The toggle action for the player's backpack only ever works on the object equipped as "Backpack". If the player wears another container, there is no way to give it the same button or key without copying the whole action. Let callers create this action for a different equipped container, giving its slot and the name players should see. Open state, availability, toggling, label, caption and action name should all follow that container, and actions for different slots must not compare equal. An action created without arguments must keep behaving exactly as it does today.

The behaviour here is general, but the target is fixed. IsWindowOpen, IsHoldable and Execute look up GetEquippedObject("Backpack"), while Label, Caption and ActionName spell the same word into their texts. Nothing else in those lines is specific to a backpack: the open state comes from a ContainerObject, closing goes through SetOpen and a close message carrying OwnerObjectId, and opening sends a "use" command with the ObjectId. A second worn container needs exactly that sequence with a different slot.

The literal is repeated, so a caller cannot redirect it from outside. Caption even has a setter, but it throws the value away. A subclass could override the properties, yet it would have to repeat the lookups and Execute in full, and it would still compare equal to the ordinary backpack action, because Equals accepts anything that is a BackpackToggleAction. I therefore want the target to be part of the instance, chosen once at construction.

I use two strings, the slot name and the display name. One string would do for the backpack, where both are "Backpack", but a slot name is a lookup key and not necessarily something to show a player. The slot drives the lookups, the action name and equality; the display name drives only Label and Caption. Both are readonly, since an action that changed target after being bound to a key or button would be confusing.

The existing callers matter most. Menu buttons, a key mapping and two direct Execute calls all create the action with no arguments, so that form has to survive. Declaring any constructor with parameters removes the implicit one, so I declare the empty constructor explicitly. The defaults live in the field initialisers, not in that constructor's body. C# runs field initialisers before the base constructor, so if ToggleAction reads ActionName or Label while constructing, a default action still gives the right text. For a custom slot such an early read would give the backpack values; whether the base class does that still has to be checked, though it seems unlikely.

Take the default action. Today its Caption is "Open Backpack", its ActionName is "ToggleBackpackAction", and its Label is "[0099FF]Backpack" followed by whatever CheckShortcut returns and then "[-]". With the new lines, Caption is "Open " plus the display name, ActionName is "Toggle" plus the slot plus "Action", and Label wraps the display name in the same markup. With both fields at "Backpack" the three strings come out character for character the same. That is important for ActionName in particular, because key bindings probably rest on it.

Now take an action for a slot "Belt" with the display name "Belt Pouch". Today no such action can be made; the nearest thing still looks up "Backpack", so with only a belt container worn IsHoldable is false and Execute does nothing. With the new lines IsHoldable looks for the object equipped as "Belt", Label shows "Belt Pouch" with its shortcut text, Caption reads "Open Belt Pouch" and ActionName is "ToggleBeltAction". Execute closes that container if it is open, or otherwise sends "use " with its ObjectId. The command keeps its form, so I expect the server to treat it like any other use of an object, but that should be confirmed with a real second container.

Equals has to move along with this. At present any two instances are equal, which is right while there is only one possible target. Left alone, a belt action and a backpack action would count as the same one, and code that finds a mapping by its owner would probably pick the wrong entry. I compare the slot name as well. Two default actions remain equal, and two actions for one slot with different display names are also equal, since they operate the same container. I use a plain type test and a cast, so null and foreign types still give false.

There is one limit I accept and document. IsWindowOpen and Execute use the result of GetComponent<ContainerObject>() without checking it, so the chosen slot must hold a container. That is already the assumption for the backpack; the constructor comment now states it for whoever picks another slot. The slot name also goes into ActionName unaltered, so a caller who wants a key binding must choose a name that suits one.

A few comments become untrue and need rewording: the file header speaks only of the "Backpack" object, the remark on Caption speaks of fixed text, and the summary on Equals says all instances match. The notes about the order of checks and about the server opening the container stay valid once they say container instead of backpack.

A test should pin the default action first: the exact ActionName and Caption, and equality between two instances made without arguments. Then it should create one for another slot and check its caption, its action name and its inequality with the default in both directions. With a player stub wearing only the second container, IsHoldable should be true for that action and false for the default one, and Execute should send the use command with the second container's id.

@@ -1,12 +1,37 @@
 /*
- * Opens and closes the player's equipped backpack container as a toggleable window action. Open
- * state and availability are both read from the equipped "Backpack" object, and Execute acts only
- * when IsHoldable is true.
+ * Opens and closes a container the player has equipped as a toggleable window action. The target is
+ * the "Backpack" object unless another slot is given on construction. Open state and availability
+ * are both read from the object equipped in that slot, and Execute acts only when IsHoldable is
+ * true.
  */
 using UnityEngine;
 
 public class BackpackToggleAction : ToggleAction
 {
+	private const string DefaultSlotName = "Backpack";
+
+	// Set by initialisers so that the defaults are in place before the base constructor runs.
+	private readonly string slotName = DefaultSlotName;
+
+	private readonly string displayName = DefaultSlotName;
+
+	/// <summary>
+	/// Creates the action for the player's backpack.
+	/// </summary>
+	public BackpackToggleAction()
+	{
+	}
+
+	/// <summary>
+	/// Creates the action for another equipped container. The object in slotName must carry a
+	/// ContainerObject; displayName is only used in the texts shown to the player.
+	/// </summary>
+	public BackpackToggleAction(string slotName, string displayName)
+	{
+		this.slotName = slotName;
+		this.displayName = displayName;
+	}
+
 	public override bool IsEnabled => true;
 
 	public override bool IsWindowOpen
@@ -14,10 +39,10 @@
 		get
 		{
 			// Both checks must pass before GetComponent is reached; with no player or no equipped
-			// backpack, the window reports closed.
-			if ((bool)GameObjectSingleton<ApplicationController>.Instance.Player && (bool)GameObjectSingleton<ApplicationController>.Instance.Player.GetEquippedObject("Backpack"))
+			// container in the slot, the window reports closed.
+			if ((bool)GameObjectSingleton<ApplicationController>.Instance.Player && (bool)GameObjectSingleton<ApplicationController>.Instance.Player.GetEquippedObject(slotName))
 			{
-				return GameObjectSingleton<ApplicationController>.Instance.Player.GetEquippedObject("Backpack").GetComponent<ContainerObject>().IsOpen;
+				return GameObjectSingleton<ApplicationController>.Instance.Player.GetEquippedObject(slotName).GetComponent<ContainerObject>().IsOpen;
 			}
 			return false;
 		}
@@ -26,26 +51,27 @@
 	/// <summary>
 	/// CheckShortcut's text sits inside the bracketed markup, so it is shown with the label.
 	/// </summary>
-	public override string Label => "[0099FF]Backpack" + CheckShortcut() + "[-]";
+	public override string Label => "[0099FF]" + displayName + CheckShortcut() + "[-]";
 
 	public override string Caption
 	{
 		get
 		{
-			return "Open Backpack";
+			return "Open " + displayName;
 		}
-		// Assignments are discarded, so Caption always reads the fixed text.
+		// Assignments are discarded, so Caption always reads the text built from displayName.
 		set
 		{
 		}
 	}
 
-	public override string ActionName => "ToggleBackpackAction";
+	// Built from the slot, so each container has its own name; the default is "ToggleBackpackAction".
+	public override string ActionName => "Toggle" + slotName + "Action";
 
 	/// <summary>
 	/// Unlike IsWindowOpen, this also checks the controller instance itself.
 	/// </summary>
-	public override bool IsHoldable => (bool)GameObjectSingleton<ApplicationController>.Instance && (bool)GameObjectSingleton<ApplicationController>.Instance.Player && (bool)GameObjectSingleton<ApplicationController>.Instance.Player.GetEquippedObject("Backpack");
+	public override bool IsHoldable => (bool)GameObjectSingleton<ApplicationController>.Instance && (bool)GameObjectSingleton<ApplicationController>.Instance.Player && (bool)GameObjectSingleton<ApplicationController>.Instance.Player.GetEquippedObject(slotName);
 
 	public override string Category
 	{
@@ -62,7 +88,7 @@
 	{
 		if (IsHoldable)
 		{
-			ContainerObject component = GameObjectSingleton<ApplicationController>.Instance.Player.GetEquippedObject("Backpack").GetComponent<ContainerObject>();
+			ContainerObject component = GameObjectSingleton<ApplicationController>.Instance.Player.GetEquippedObject(slotName).GetComponent<ContainerObject>();
 			// The click sound plays for both opening and closing.
 			GameObjectSingleton<ApplicationController>.Instance.PlayOnButtonClick();
 			if (component.IsOpen)
@@ -72,19 +98,20 @@
 			}
 			else
 			{
-				// Opening asks the server to use the backpack instead of opening it locally, so
+				// Opening asks the server to use the container instead of opening it locally, so
 				// the open state comes back from the server; closing is done on the client and
 				// told to the server.
-				GameObjectSingleton<ApplicationController>.Instance.GameClient.SendScriptCommand("use " + GameObjectSingleton<ApplicationController>.Instance.Player.GetEquippedObject("Backpack").ObjectId, 0uL);
+				GameObjectSingleton<ApplicationController>.Instance.GameClient.SendScriptCommand("use " + GameObjectSingleton<ApplicationController>.Instance.Player.GetEquippedObject(slotName).ObjectId, 0uL);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Any two BackpackToggleAction instances compare equal, whatever their state.
+	/// Two BackpackToggleAction instances compare equal when they target the same slot, whatever
+	/// their display name or state.
 	/// </summary>
 	public override bool Equals(object other)
 	{
-		return other is BackpackToggleAction;
+		return other is BackpackToggleAction && ((BackpackToggleAction)other).slotName == slotName;
 	}
 }
